The primary icon converter and the Impaired icon converter each carry their own copy of the same long switch over function states. The two differ only in the asset folder and in three file names: record, stop and the reader icon. Any state added to one copy and forgotten in the other shows no image in one icon set, and nothing catches the slip. There should be one mapping that serves both sets. Every state must keep resolving to exactly the URI it resolves to today in each set, and the two converters must stay usable from XAML as they are.

Today VIFunctionIconConverter and XLFunctionIconConverter each parse the bound value into ICFunctionIconMode.FunctionIconType and then run a switch of about twenty cases that appends a file name to a folder prefix. VIFunctionIconConverter starts from /Visualizer;component/Assets/Main/ and XLFunctionIconConverter from /Visualizer;component/Assets/Impaired/. Side by side, the two switches list the same states in the same order with the same fall-through pairs: TWAIN with TWAIN_STOP, SCAN_BAR with SCAN_BAR_STOP, and MAGNIFIER with MAGNIFIER_OFF. The only differences are three file names. RECORD_START gives record against btn_record. RECORD_STOP and STOP_MOTION_STOP both give stop against btn_stop. CRITIAL_READER gives tts against btn_tts.

The summary on XLFunctionIconConverter already names the hazard. A case added to one switch needs the matching case and file in the other, or that state shows no image in one icon set. Nothing enforces that. Because a missing case falls into the default branch and returns null, the mistake is silent. The binding gets a null source and the image is simply empty. The duplication is where the real maintenance risk sits in this group of converters. The Sub-folder and effect converters map a different set of states on purpose, so they are not part of the problem.

I want one switch that both primary converters run. It should differ only where the two sets really differ: the folder and those three names. I keep VIFunctionIconConverter's switch and move it into an internal static method, ResolveIcon, on that class. It takes the bound value and a bool that says whether the Impaired set is wanted. The folder prefix becomes a choice between the two existing literals. The four differing cases each pick their name with a conditional, such as impaired ? "btn_record" : "record". Every other case line stays exactly as it is. VIFunctionIconConverter.Convert becomes a one-line call with false. XLFunctionIconConverter.Convert becomes a one-line call with true, and its own copy of the switch goes away.

The code suggests another route: make XLFunctionIconConverter derive from VIFunctionIconConverter and override a virtual folder property plus three virtual file-name properties. I prefer not to. It would change the type hierarchy of a public class that is probably referenced by type in XAML resources. It would turn an Impaired converter into "a kind of" primary converter, which is not what the classes mean. XLFunctionIconConverter also has its own ConvertBack, and that would end up hiding the inherited one. Another route is an abstract base class. For two classes that differ by one flag, it adds a new public type and more ceremony than the problem needs.

With a static helper and a bool, both classes keep their declarations, their IValueConverter implementation and their ConvertBack methods unchanged. Only the bodies of Convert shrink to the delegation. ResolveIcon is internal because only this assembly needs it. It returns string, which fits Convert's object return type, and the default branch's return null still works as before.

I considered passing the folder string in and keeping the three name pairs somewhere else. That splits one decision into two arguments that must agree, and a caller could pair the Impaired folder with Main file names. A single bool keeps the folder and the names tied together inside the switch, where someone adding a case sees both sets at once.

Behaviour has to stay identical, so I compare the two switches case by case. SNAPSHOT, TIMER_START and TIMER_STOP map to snapshot, snapshot_timer and snapshot_timer_stop in both sets. LIVE_START and LIVE_STOP map to live and live_stop, and TIMELAPSE_START and TIMELAPSE_STOP to timelapse and timelapse_stop. The TWAIN pair maps to twain, with TWAIN_ON on twain_on. The scan pair maps to qr_bar_code, with SCAN_BAR_ON on qr_bar_code_on. AUTOCROP, SLOW_MOTION, the magnifier trio and STOP_MOTION_START map to the same names in both sets. That leaves exactly the four cases that get the conditional, and the helper reproduces both switches.

As one example, take RECORD_START bound to each converter. Today VIFunctionIconConverter returns /Visualizer;component/Assets/Main/record.png and XLFunctionIconConverter returns /Visualizer;component/Assets/Impaired/btn_record.png. Afterwards ResolveIcon with false starts from the Main prefix and appends record.png. With true it starts from the Impaired prefix and appends btn_record.png. Those are the same two strings. STOP_MOTION_STOP gives Main/stop.png and Impaired/btn_stop.png before and after.

As a second example, take PAUSE, a state only the appended-icon converter handles. It parses, matches no case and returns null from both primary converters today. It does the same through the shared switch.

Parsing and its failure modes move into the helper unchanged. The bound value still goes through ToString and Enum.Parse with ignoreCase set to true. A lower-case name like "record_stop" still works, as does a numeric string. An unknown name still throws ArgumentException, and a null value still throws NullReferenceException at ToString. Both converters therefore fail the same way they do now. I deliberately do not add a null or unknown-name guard, because that would change results the task does not ask to change.

Several comments become false and need mending. The VIFunctionIconConverter summary says it maps to files under Assets/Main; it should also say the same mapping serves the Impaired set. The prefix comment gives the SNAPSHOT example for Main only, so it should now show both folders. The comment before RECORD_STOP says both stop states resolve to stop.png "in this folder"; it should name stop.png for Main and btn_stop.png for Impaired. The comment on CRITIAL_READER should say which set uses which name. The XLFunctionIconConverter summary currently warns that each switch needs matching cases. It should instead say the class shares the primary switch, and only the folder and the three names differ. The RECORD_START example comment in XLFunctionIconConverter still holds and can sit above the delegating call. The comment in the default branch about PAUSE stays true.

One risk the shared switch does not remove: a new case must still have a PNG in both asset folders. The file name is now chosen in one place, but the resource has to exist twice. The XLFunctionIconConverter summary should keep saying so, so that nobody reads "one switch" as "one file".

A test should pin the equivalence exhaustively rather than by sample. For every value of FunctionIconType, passed both as the enum and as its lower-case name, the test should record what each primary converter returns. It should then check three things. First, either both converters return null or neither does. Second, when both return a string, the Main result begins with /Visualizer;component/Assets/Main/ and the Impaired result with /Visualizer;component/Assets/Impaired/. Third, after those prefixes the remainders are equal, except for RECORD_START, RECORD_STOP, STOP_MOTION_STOP and CRITIAL_READER, which should show record, stop, stop and tts against btn_record, btn_stop, btn_stop and btn_tts. A further case should check that an unknown name still throws ArgumentException from both converters, and that ConvertBack still throws NotImplementedException on both.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Maps the primary function states to files under Assets/Main. Several start/stop or on/off
     /// pairs share one file, so the icon changes only for the states that have their own case.
+    /// The same mapping also serves the Impaired set through ResolveIcon, so both sets always
+    /// list the same states.
     /// </summary>
     public class VIFunctionIconConverter : IValueConverter
     {
@@ -25,10 +27,21 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The prefix is shared by every result of this converter, and the file name is
-            // concatenated onto it. For example, SNAPSHOT gives
-            // /Visualizer;component/Assets/Main/snapshot.png.
-            string uri = "/Visualizer;component/Assets/Main/";
+            return ResolveIcon(value, false);
+        }
+
+        /// <summary>
+        /// Resolves a primary function state to a pack-URI string in the Main set, or in the
+        /// Impaired set when impaired is true. Both sets share this one switch; only the folder
+        /// and the record, stop and reader file names differ between them. A state without a
+        /// case gives null.
+        /// </summary>
+        internal static string ResolveIcon(object value, bool impaired)
+        {
+            // The prefix selects the icon set, and the file name is concatenated onto it. For
+            // example, SNAPSHOT gives /Visualizer;component/Assets/Main/snapshot.png, or
+            // /Visualizer;component/Assets/Impaired/snapshot.png for the Impaired set.
+            string uri = impaired ? "/Visualizer;component/Assets/Impaired/" : "/Visualizer;component/Assets/Main/";
             // Going through ToString lets the bound value be the enum itself or its name as a
             // string, in any letter case, because ignoreCase is true. Enum.Parse also accepts a
             // numeric string as the underlying value. A name that matches no member makes
@@ -48,11 +61,12 @@
                     uri += string.Format("{0}.png", "snapshot_timer_stop");
                     break;
                 case ICFunctionIconMode.FunctionIconType.RECORD_START:
-                    uri += string.Format("{0}.png", "record");
-                    break;
-                // RECORD_STOP and STOP_MOTION_STOP both resolve to stop.png in this folder.
+                    uri += string.Format("{0}.png", impaired ? "btn_record" : "record");
+                    break;
+                // RECORD_STOP and STOP_MOTION_STOP both resolve to stop.png in the Main set and
+                // to btn_stop.png in the Impaired set.
                 case ICFunctionIconMode.FunctionIconType.RECORD_STOP:
-                    uri += string.Format("{0}.png", "stop");
+                    uri += string.Format("{0}.png", impaired ? "btn_stop" : "stop");
                     break;
                 case ICFunctionIconMode.FunctionIconType.LIVE_START:
                     uri += string.Format("{0}.png", "live");
@@ -84,9 +98,10 @@
                 case ICFunctionIconMode.FunctionIconType.SCAN_BAR_ON:
                     uri += string.Format("{0}.png", "qr_bar_code_on");
                     break;
-                // CRITIAL_READER maps to tts.png here but to btn_tts.png in the Impaired set.
+                // CRITIAL_READER maps to tts.png in the Main set and to btn_tts.png in the
+                // Impaired set.
                 case ICFunctionIconMode.FunctionIconType.CRITIAL_READER:
-                    uri += string.Format("{0}.png", "tts");
+                    uri += string.Format("{0}.png", impaired ? "btn_tts" : "tts");
                     break;
                 case ICFunctionIconMode.FunctionIconType.AUTOCROP:
                     uri += string.Format("{0}.png", "autocrop");
@@ -95,7 +110,7 @@
                     uri += string.Format("{0}.png", "slow_motion");
                     break;
                 case ICFunctionIconMode.FunctionIconType.STOP_MOTION_STOP:
-                    uri += string.Format("{0}.png", "stop");
+                    uri += string.Format("{0}.png", impaired ? "btn_stop" : "stop");
                     break;
                 // MAGNIFIER and MAGNIFIER_OFF share one file, and only MAGNIFIER_ON differs.
                 case ICFunctionIconMode.FunctionIconType.MAGNIFIER:
@@ -269,10 +284,11 @@
     }
 
     /// <summary>
-    /// Has the same cases and the same fall-through pairs as VIFunctionIconConverter, but is rooted
-    /// at Assets/Impaired. A few file names differ: btn_record, btn_stop and btn_tts. A case added
-    /// to one switch needs the matching case and file in the other, or that state shows no image in
-    /// one icon set.
+    /// Serves the Impaired icon set rooted at Assets/Impaired. It shares the switch of
+    /// VIFunctionIconConverter, so both sets always list the same states and fall-through pairs;
+    /// only the file names btn_record, btn_stop and btn_tts differ from the Main set. Every file
+    /// named by that switch must still exist in both folders, or that state shows no image in one
+    /// icon set.
     /// </summary>
     public class XLFunctionIconConverter : IValueConverter
     {
@@ -280,86 +296,7 @@
         {
             // For example, RECORD_START gives
             // /Visualizer;component/Assets/Impaired/btn_record.png.
-            string uri = "/Visualizer;component/Assets/Impaired/";
-            ICFunctionIconMode.FunctionIconType type = (ICFunctionIconMode.FunctionIconType)Enum.Parse(typeof(ICFunctionIconMode.FunctionIconType), value.ToString(), true);
-
-            switch (type)
-            {
-                case ICFunctionIconMode.FunctionIconType.SNAPSHOT:
-                    uri += string.Format("{0}.png", "snapshot");
-                    break;
-                case ICFunctionIconMode.FunctionIconType.TIMER_START:
-                    uri += string.Format("{0}.png", "snapshot_timer");
-                    break;
-                case ICFunctionIconMode.FunctionIconType.TIMER_STOP:
-                    uri += string.Format("{0}.png", "snapshot_timer_stop");
-                    break;
-                case ICFunctionIconMode.FunctionIconType.RECORD_START:
-                    uri += string.Format("{0}.png", "btn_record");
-                    break;
-                // RECORD_STOP and STOP_MOTION_STOP share btn_stop.png in this set, where the Main
-                // set uses stop.png.
-                case ICFunctionIconMode.FunctionIconType.RECORD_STOP:
-                    uri += string.Format("{0}.png", "btn_stop");
-                    break;
-                case ICFunctionIconMode.FunctionIconType.LIVE_START:
-                    uri += string.Format("{0}.png", "live");
-                    break;
-                case ICFunctionIconMode.FunctionIconType.LIVE_STOP:
-                    uri += string.Format("{0}.png", "live_stop");
-                    break;
-                case ICFunctionIconMode.FunctionIconType.TIMELAPSE_START:
-                    uri += string.Format("{0}.png", "timelapse");
-                    break;
-                case ICFunctionIconMode.FunctionIconType.TIMELAPSE_STOP:
-                    uri += string.Format("{0}.png", "timelapse_stop");
-                    break;
-                case ICFunctionIconMode.FunctionIconType.TWAIN:
-                case ICFunctionIconMode.FunctionIconType.TWAIN_STOP:
-                    uri += string.Format("{0}.png", "twain");
-                    break;
-                case ICFunctionIconMode.FunctionIconType.TWAIN_ON:
-                    uri += string.Format("{0}.png", "twain_on");
-                    break;
-                case ICFunctionIconMode.FunctionIconType.SCAN_BAR:
-                case ICFunctionIconMode.FunctionIconType.SCAN_BAR_STOP:
-                    uri += string.Format("{0}.png", "qr_bar_code");
-                    break;
-                case ICFunctionIconMode.FunctionIconType.SCAN_BAR_ON:
-                    uri += string.Format("{0}.png", "qr_bar_code_on");
-                    break;
-                // The Main set's tts.png corresponds to btn_tts.png in this folder.
-                case ICFunctionIconMode.FunctionIconType.CRITIAL_READER:
-                    uri += string.Format("{0}.png", "btn_tts");
-                    break;
-                case ICFunctionIconMode.FunctionIconType.AUTOCROP:
-                    uri += string.Format("{0}.png", "autocrop");
-                    break;
-                case ICFunctionIconMode.FunctionIconType.SLOW_MOTION:
-                    uri += string.Format("{0}.png", "slow_motion");
-                    break;
-                // This is the same file as RECORD_STOP above.
-                case ICFunctionIconMode.FunctionIconType.STOP_MOTION_STOP:
-                    uri += string.Format("{0}.png", "btn_stop");
-                    break;
-                case ICFunctionIconMode.FunctionIconType.MAGNIFIER:
-                case ICFunctionIconMode.FunctionIconType.MAGNIFIER_OFF:
-                    uri += string.Format("{0}.png", "magnifier");
-                    break;
-                case ICFunctionIconMode.FunctionIconType.MAGNIFIER_ON:
-                    uri += string.Format("{0}.png", "magnifier_on");
-                    break;
-                case ICFunctionIconMode.FunctionIconType.STOP_MOTION_START:
-                    uri += string.Format("{0}.png", "stopmotion");
-                    break;
-
-                // Values without a case, such as the Sub-only states, give null as in the other
-                // converters.
-                default:
-                    return null;
-            }
-
-            return uri;
+            return VIFunctionIconConverter.ResolveIcon(value, true);
         }
 
         /// <summary>
